The main menu can only be driven by tapping its three picture buttons. On a device used with the hardware keys (for example with gloves on), there is no way to move between Stopwatch, Countdown and Exit, no way to pick one, and the Back key does nothing useful. The menu should respond to the keys: Up and Down move a visible highlight between the three buttons (wrapping at the ends), Enter picks the highlighted one exactly as a tap would, and Back/Escape leaves the menu the same way the Stopwatch button does. Tapping must keep working unchanged.

Today the menu form is a plain container of three PictureBox controls, each wired to Click, MouseDown and MouseUp. The form-level setup in InitializeComponent sets colours, size, text and window state, but neither KeyPreview nor any key handler. PictureBox controls do not take focus, so any key press lands on the form, which ignores it. The only way to reach pictStopwatch_Click, pictCountdown_Click or pictExit_Click is with a stylus or finger. For a sports stopwatch that is a real gap: the d-pad and the Back key are the natural controls when the screen is hard to tap.

What I want is a small keyboard layer on top of the existing behaviour, not a second path with its own rules. So picking an entry with Enter simply calls the existing click handler for that entry, and Escape calls pictStopwatch_Click, since "Stopwatch" in this menu just closes the menu and returns to the stopwatch form underneath. That keeps the semantics of Countdown (new frmCountdown, MyMother(StartMother), Show, then Close) and Exit (close the menu, then StartMother) in one place each.

To receive the keys I turn on KeyPreview in the form block of InitializeComponent and subscribe a KeyDown handler there, next to the other form properties. I keep the designer's alphabetical habit for the property and put the event hookup after WindowState, before ResumeLayout.

The selection needs a visible cue. The file already has one look for "this button is active": the pressed image returned by Functions.SetPress, and the normal image reloaded with Functions.LoadImage and the matching Images value. Rather than inventing a border or colour that the picture buttons were never designed for, I reuse the pressed image as the highlight. A new integer field holds the selected index, with 0 for Stopwatch, 1 for Countdown, 2 for Exit and -1 for nothing selected, starting at -1 so the menu opens exactly as it does today.

Moving the highlight goes through one helper that first restores the normal image of whatever was selected, then stores the new index, then sets the pressed image on the new button. Restoring before pressing matters: SetPress is given the picture box itself, so it probably derives the pressed look from the box's current state, and I want it to see the normal image every time. A second small helper does the restore with a switch over the index, because LoadImage takes the picture box by ref and each button has its own Images value; a switch on the three fields is simpler and clearer than an array of boxes plus a parallel table of image values.

The KeyDown handler handles four keys and marks each handled. Down computes (SelectedIndex + 1) % 3, so from -1 it goes to 0, from 0 to 1, from 2 back to 0. Up goes to 2 when the index is 0 or below, otherwise to index minus one, so the first Up with nothing selected lands on Exit and Up from Stopwatch wraps to Exit. Enter activates the selection, and Escape behaves like the Stopwatch button. Keys.Enter and Keys.Return share a value, so only Keys.Enter appears as a case label. Other keys pass through untouched.

Activation does nothing when the index is -1; pressing Enter on a freshly opened menu must not silently pick an entry. Otherwise it calls Functions.ClickVibrate, the same feedback a tap gives in MouseDown, and then the matching click handler with EventArgs.Empty. I do not bother restoring the pressed image before activation, because all three handlers close the menu.

One interaction with the existing mouse code needs care. If the user highlights Exit with the keys and then taps Countdown, MouseDown would press Countdown while Exit still shows its pressed image, and MouseUp would only restore Countdown, leaving two buttons that look pressed and a stale index. So each of the three MouseDown handlers clears the keyboard selection first, by setting it to -1, which restores the highlighted button's normal image, and only then applies its own pressed image. When nothing is selected this call restores nothing, so plain tapping behaves exactly as before: vibrate, pressed image, Click, normal image on MouseUp.

Two concrete walks. With the present code, pressing Down, Down, Enter on the open menu changes nothing at all and the menu stays open. With the new code, the first Down selects index 0 and shows Stopwatch pressed, the second Down restores Stopwatch and shows Countdown pressed with index 1, and Enter vibrates and runs pictCountdown_Click, which creates the countdown form, hands it StartMother, shows it and closes the menu. Likewise, Escape today is ignored; afterwards it runs pictStopwatch_Click, closing only the menu while the stopwatch form stays up.

Nothing public changes. The constructor and MyMother keep their signatures, so the stopwatch form still creates the menu and calls MyMother(this), and the countdown tests still create a menu and call MyMother with their stopwatch form, both getting the same behaviour as now. Exit through Enter still depends on StartMother being set, just as the Exit tap does, which the existing comment on StartMother already states. KeyPreview is probably available on the compact framework version this targets, since it is part of the ordinary Form API, but that is worth a glance on the device.

A test should pin down the index arithmetic and the routing: Down from the initial state reaches Stopwatch, Up from the initial state reaches Exit, Down three times wraps back to Stopwatch, Enter with no selection leaves the menu open, Enter on Countdown opens a countdown form wired to the same stopwatch form, and Escape closes the menu but not the stopwatch form. It should also check that a MouseDown after a keyboard highlight resets the selection to none, so a following Enter does nothing.

@@ -66,11 +66,13 @@
             this.Controls.Add(this.pictCountdown);
             this.Controls.Add(this.pictExit);
             this.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.KeyPreview = true;
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "frmMainMenu";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "G-Watch: Menu";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMainMenu_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -80,6 +82,11 @@
         /// button is pressed.
         /// </summary>
         private frmStopWatch StartMother;
+
+        /// <summary>
+        /// Button picked with the hardware keys: 0 Stopwatch, 1 Countdown, 2 Exit, -1 none.
+        /// </summary>
+        private int SelectedIndex = -1;
 
         public frmMainMenu()
         {
@@ -121,9 +128,96 @@
             StartMother.Close();
         }
 
+        /// <summary>
+        /// Moves the key highlight: the old button gets its normal image back, the new one shows
+        /// its pressed image. -1 clears the highlight.
+        /// </summary>
+        private void SetSelection(int index)
+        {
+            RestoreImage(SelectedIndex);
+            SelectedIndex = index;
+            switch (SelectedIndex)
+            {
+                case 0:
+                    pictStopwatch.Image = Functions.SetPress(pictStopwatch);
+                    break;
+                case 1:
+                    pictCountdown.Image = Functions.SetPress(pictCountdown);
+                    break;
+                case 2:
+                    pictExit.Image = Functions.SetPress(pictExit);
+                    break;
+            }
+        }
+
+        private void RestoreImage(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    Functions.LoadImage(ref pictStopwatch, Images.EStopwatch);
+                    break;
+                case 1:
+                    Functions.LoadImage(ref pictCountdown, Images.ECountdown);
+                    break;
+                case 2:
+                    Functions.LoadImage(ref pictExit, Images.EExit);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the highlighted button as if it had been tapped; does nothing without a highlight.
+        /// </summary>
+        private void ActivateSelection()
+        {
+            if (SelectedIndex < 0)
+                return;
+            Functions.ClickVibrate();
+            switch (SelectedIndex)
+            {
+                case 0:
+                    pictStopwatch_Click(this, EventArgs.Empty);
+                    break;
+                case 1:
+                    pictCountdown_Click(this, EventArgs.Empty);
+                    break;
+                case 2:
+                    pictExit_Click(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight (wrapping), Enter picks it, Escape acts as Stopwatch.
+        /// </summary>
+        private void frmMainMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    SetSelection((SelectedIndex + 1) % 3);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    SetSelection(SelectedIndex <= 0 ? 2 : SelectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    ActivateSelection();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    pictStopwatch_Click(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void pictStopwatch_MouseDown(object sender, MouseEventArgs e)
         {
             Functions.ClickVibrate();
+            SetSelection(-1);
             pictStopwatch.Image = Functions.SetPress(pictStopwatch);
         }
 
@@ -138,6 +232,7 @@
         private void pictCountdown_MouseDown(object sender, MouseEventArgs e)
         {
             Functions.ClickVibrate();
+            SetSelection(-1);
             pictCountdown.Image = Functions.SetPress(pictCountdown);
         }
 
@@ -149,6 +244,7 @@
         private void pictExit_MouseDown(object sender, MouseEventArgs e)
         {
             Functions.ClickVibrate();
+            SetSelection(-1);
             pictExit.Image = Functions.SetPress(pictExit);
         }
 
